Every clicked button gets the same default sound, and so does every toggle, so a confirm or purchase button cannot sound different, or stay silent, through the shared sound settings. Let the inspector assign a click sound to buttons and toggles by their Unity tag, with an entry that has no sound silencing them. Objects whose tag has no entry must sound as they do today.

The click handler makes its choice purely from the kind of widget. A clicked object with a UIButton plays soundOptions.clickButton, and otherwise one with a UIToggle plays soundOptions.clickToggle. Apart from skipping objects that have their own play-sound component, it considers nothing else about the object, and SoundOptions offers only those two clips for clicks. A designer who wants one family of buttons to sound different therefore has no place in these settings to say so.

I want the extra choice to live in SoundOptions beside the two defaults, because that is where someone tuning sounds already looks. A fixed field per special case, such as one for confirm and one for cancel, would need a code change for every new family. Matching on the GameObject's tag keeps it open-ended and needs no new component on each object. I compare the tag as a plain string rather than with CompareTag, since CompareTag complains when the tag is not defined in the project, and a mistyped inspector entry should simply never match.

The widget checks stay in charge of whether a sound is due at all; the tag only replaces the clip that would have been played. Take a UIButton tagged "Confirm" and an entry pairing "Confirm" with a chime: today it plays clickButton, and with the new lookup it plays the chime. A UIToggle tagged "Untagged" with only that entry present plays clickToggle both before and after. An object with both widgets still takes the button branch, but its tag can now override the button sound, so the comment about that case needs a qualifier.

An entry that matches but has no clip returns that missing clip instead of falling back to the default. SafePlaySound already plays nothing for a null clip, so this gives a natural way to silence a tag. If two entries share a tag, the first one wins, which makes the inspector order meaningful and predictable. An empty tag field matches nothing, because an object without a tag reports "Untagged". Conversely, an entry for "Untagged" would cover every untagged button and toggle, which is consistent, if broad.

The UI tests build SoundOptions in code and set only closeMask, so the new list is null there, and the lookup has to treat that as having no entries. Scenes saved before the field existed should load with an empty list, which leads to the same defaults. The close mask reads its own nested sound options, and those keep their names and types. A test should pin down four things: a matching tag picks its own clip for both a button and a toggle, an unmatched tag keeps the default, a matching entry without a clip stays silent, and a null list behaves like an empty one.

@@ -38,17 +38,37 @@
             }
 
             // The button check comes first, so an object with both a button and a toggle plays the
-            // button sound.
+            // button sound, unless its tag has an override.
             if (go.GetComponent<UIButton>() != null)
             {
-                SafePlaySound(soundOptions.clickButton);
+                SafePlaySound(GetClickSound(go, soundOptions.clickButton));
             }
             else if (go.GetComponent<UIToggle>() != null)
             {
-                SafePlaySound(soundOptions.clickToggle);
+                SafePlaySound(GetClickSound(go, soundOptions.clickToggle));
             }
 
         };
+    }
+
+    FmodAudioClip GetClickSound(GameObject go, FmodAudioClip defaultClip)
+    {
+        // Options created from code may leave the list unset.
+        if (soundOptions.clickOverrides == null)
+        {
+            return defaultClip;
+        }
+
+        // The first matching entry wins, even if it has no clip: that silences the object.
+        string goTag = go.tag;
+        foreach (SoundOptions.ClickOverride clickOverride in soundOptions.clickOverrides)
+        {
+            if (clickOverride.objectTag == goTag)
+            {
+                return clickOverride.clip;
+            }
+        }
+        return defaultClip;
     }
 
     void SafePlaySound(FmodAudioClip clip)
@@ -88,6 +108,17 @@
         public FmodAudioClip clickButton;
         public FmodAudioClip clickToggle;
         /// <summary>
+        /// Replaces the default click sound of buttons and toggles that carry the given tag. Leave
+        /// the clip empty to silence them.
+        /// </summary>
+        [Serializable]
+        public class ClickOverride
+        {
+            public string objectTag;
+            public FmodAudioClip clip;
+        }
+        public ClickOverride[] clickOverrides;
+        /// <summary>
         /// This CloseMaskOptions is a separate type from UIOptions.CloseMaskOptions and holds only
         /// sounds.
         /// </summary>
